Looking up a sticky icon at a reel cell is hard to read. The search takes a null drawable to mean "any", removal repeats the whole search inside a loop condition that also assigns, and the component indices sit in ints called reel and line next to the cell's own reelIndex and lineIndex, where a swap would still compile. Reading an icon entity's cell and setting its drawable spell out the same index lookups again. Please make these lookups say what they mean, so the sticky code can be changed safely. Public signatures and results must stay as they are.

The sticky lookups all go through FindSticky, which answers one question in two modes. It takes an int? drawableIndex, and when that is null the drawable comparison is skipped. One GetStickyIconEntity overload passes a bare null as the last argument and the other passes a real drawable. At the first call nothing says what the null stands for; I have to open the helper and read the last condition to learn that it means any drawable.

The helper also mixes two kinds of number under nearly the same names. Its locals reel, line and drawable hold component indices from GetComponentIndex, while its parameters reelIndex, lineIndex and drawableIndex hold the cell and the icon. The predicate then reads e.Get<int>(reel) == reelIndex. If the component indices are plain ints, as their use suggests, swapping a local with a parameter compiles and simply looks up the wrong thing, so the names are the only protection and they are poor ones.

RemoveStickyWildEntity pays for the helper returning a single entity. It has to remove every match, so it declares entity without a value, assigns it inside the while condition, compares the result with null and unregisters it, then runs the whole search again. The loop ends only because Unregister makes the entity disappear from the next search. That dependency is real but nothing in the loop mentions it, and a reader has to work it out to trust that the loop stops.

The same index plumbing turns up outside the sticky search. GetIconMiddlePosition for an entity nests two Get<int>(engine.GetComponentIndex(...)) calls inside the arguments of CellPosition and then adds the offset at the end of the second line. SetIconId resolves the drawable's component index inline while setting it. Neither is wrong, but each makes me read how a component is addressed before I can see that the code means the entity's reel, its line or its drawable.

The shape that fits is a sequence. If the private helper returns all sticky entities at a cell, then "the one standing there" is FirstOrDefault, "all of them" is a list, and "with this drawable" is a further Where. The two modes become two overloads of StickyEntitiesAt, one with a drawable and one without, and the nullable argument goes away. System.Linq is already in use in the present helper through FirstOrDefault, so this brings in no new dependency or style.

For the component reads I want small named accessors: ReelOf, LineOf and DrawableOf, with SetDrawable for the one write. After that the predicate says ReelOf(engine, entity) == reelIndex, and no component index is held in a local beside a cell coordinate. A CellPosition overload taking an entity then lets GetIconMiddlePosition read as cell plus offset. I considered only renaming the locals to something like reelComponent, but that would leave the null mode and the repeated search as they are.

I also considered bundling the three component indices into a little holder object built once per search. That avoids resolving names for each entity, but it adds a type whose only job is to carry three numbers, and GetIconMiddlePosition and SetIconId would have to build one for a single use. Plain static methods serve all the places equally well, so I prefer them.

There is a cost to admit. Today FindSticky resolves each component index once per search; with the accessors the reel index is resolved for each entity examined, and the line and drawable only when the earlier comparison passes. GetComponentIndex is probably a cheap lookup by name, and the number of sticky icons is bounded in practice by the cells on the reels. Removal, on the other hand, stops repeating the search for every match. I judge the balance acceptable for code that reads this much better.

The filter itself must not change. It asks for the sticky marker together with the reel, line and drawable components, and I keep all four even in the overload that ignores the drawable. Filtering by the marker alone would look simpler, but it could admit an entity without a reel or line component, and reading a missing component may well fail. Keeping the same four components in the same order means the same candidates are considered as now.

Laziness is the trap in returning a sequence. Where does its comparing while it is enumerated, and Unregister presumably alters the engine's collection, so unregistering inside a foreach over the live query could skip entities or throw. RemoveStickyWildEntity therefore takes ToList first and then walks the list. I put a comment there, and a sentence in the summary of StickyEntitiesAt, because a later reader might otherwise see the ToList as needless and drop it.

Take three sticky entities in engine order: A at reel 2, line 1 with drawable 7, B in the same cell with drawable 9, and C in the same cell with drawable 7. RemoveStickyWildEntity(1, 2, 7), with the line first as its signature has it, at present finds and unregisters A, searches again and does the same for C, then searches a third time and gets null. With the new lines one search yields A and C, both are unregistered, and B stays. Asking for the sticky entity at reel 2, line 1 without a drawable gives A in both cases, and asking with drawable 9 gives B in both.

For the position, suppose the symbol size is 100 by 80 and the entity has reel 2 and line 1. The present expression computes 200, 80 for the cell and adds the middle offset of 50, 40, giving 250, 120. The new one reads the same two components through ReelOf and LineOf, passes them to the same three-argument CellPosition and adds the same offset, so it also gives 250, 120. Only the place where the components are read moves.

A few edge cases deserve care. A cell without a sticky icon must still give null, which FirstOrDefault does on an empty sequence, and removal there must do nothing, which an empty list ensures. SetIconId uses entity?.Set today, so a cell without a stopped entity is silently ignored; I keep that with an explicit null check before SetDrawable. The one theoretical difference is an Unregister that itself creates or removes other sticky icons in the same cell, which the repeated search would notice and a list would not. That seems unlikely, but it should be checked against whatever reacts to an entity leaving the engine.

Every public name, parameter order and return type stays, so the slots need no change; Slot115StickyWildComponent and Slot156BaseGameProgressPanel, for instance, call the creation methods and RemoveAllStickyIconEntities, none of which this work touches. A test should pin the A, B and C arrangement: removal by drawable takes both 7s and leaves the 9, lookup without a drawable returns the first, lookup with one returns the match, and an empty cell returns null. A second check on the middle of an entity's cell, with unequal symbol width and height and different reel and line numbers, would catch a swap of the two accessors.

@@ -54,7 +54,7 @@
         /// </summary>
         public static Entity GetStickyIconEntity(this IReelEngine reelEngine, int reelIndex, int lineIndex)
         {
-            return FindSticky(reelEngine.EntitiesEngine, reelIndex, lineIndex, null);
+            return StickyEntitiesAt(reelEngine.EntitiesEngine, reelIndex, lineIndex).FirstOrDefault();
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         public static Entity GetStickyIconEntity(this IReelEngine reelEngine, int reelIndex, int lineIndex, int drawableIndex)
         {
-            return FindSticky(reelEngine.EntitiesEngine, reelIndex, lineIndex, drawableIndex);
+            return StickyEntitiesAt(reelEngine.EntitiesEngine, reelIndex, lineIndex, drawableIndex).FirstOrDefault();
         }
 
         public static IArrayHolder<Entity> GetStickyEntities(this Engine engine)
@@ -80,8 +80,9 @@
         /// </summary>
         public static void RemoveStickyWildEntity(this Engine engine, int lineIndex, int reelIndex, int drawableIndex)
         {
-            Entity entity;
-            while ((entity = FindSticky(engine, reelIndex, lineIndex, drawableIndex)) != null)
+            // Listed before the first Unregister, which takes the entity out of the set being searched.
+            var placed = StickyEntitiesAt(engine, reelIndex, lineIndex, drawableIndex).ToList();
+            foreach (var entity in placed)
             {
                 entity.Unregister();
             }
@@ -147,9 +148,7 @@
         /// </summary>
         public static Vector2D GetIconMiddlePosition(this IReelEngine reelEngine, Entity entity)
         {
-            var engine = reelEngine.EntitiesEngine;
-            return CellPosition(reelEngine, entity.Get<int>(engine.GetComponentIndex(ComponentNames.ReelIndex)),
-                entity.Get<int>(engine.GetComponentIndex(ComponentNames.LineIndex))) + reelEngine.GetIconMiddlePositionOffset();
+            return CellPosition(reelEngine, entity) + reelEngine.GetIconMiddlePositionOffset();
         }
 
         public static Vector2D GetIconMiddlePosition(this IReelEngine reelEngine, IconIndex icon)
@@ -200,7 +199,10 @@
         public static void SetIconId(this IReelEngine reelEngine, int reelIndex, int lineIndex, int iconId)
         {
             var entity = reelEngine.GetStopedEntity(reelIndex, lineIndex);
-            entity?.Set(reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex), iconId);
+            if (entity != null)
+            {
+                SetDrawable(reelEngine.EntitiesEngine, entity, iconId);
+            }
         }
 
         public static void SetIconId(this IReelEngine reelEngine, IconIndex icon)
@@ -236,6 +238,15 @@
         {
             var symbolSize = reelEngine.ReelConfig.SymbolSize;
             return new Vector2D(symbolSize.X * reelIndex, symbolSize.Y * lineIndex);
+        }
+
+        /// <summary>
+        /// The top-left corner of the cell the icon entity stands at.
+        /// </summary>
+        private static Vector2D CellPosition(IReelEngine reelEngine, Entity entity)
+        {
+            var engine = reelEngine.EntitiesEngine;
+            return CellPosition(reelEngine, ReelOf(engine, entity), LineOf(engine, entity));
         }
 
         private static Entity CreateMarkedEntity(Engine engine, string marker, int reelIndex, int lineIndex, int drawableIndex, Vector2D position)
@@ -251,14 +262,57 @@
             return entity;
         }
 
-        private static Entity FindSticky(Engine engine, int reelIndex, int lineIndex, int? drawableIndex)
-        {
-            var reel = engine.GetComponentIndex(ComponentNames.ReelIndex);
-            var line = engine.GetComponentIndex(ComponentNames.LineIndex);
-            var drawable = engine.GetComponentIndex(ComponentNames.DrawableIndex);
-            var placed = engine.GetEntities(engine.GetFilterByIndex(engine.GetComponentIndex(StickyWildSystem.StickyWildMarker), reel, line, drawable));
-            return placed.Array.FirstOrDefault(e => e.Get<int>(reel) == reelIndex && e.Get<int>(line) == lineIndex
-                && (drawableIndex == null || e.Get<int>(drawable) == drawableIndex));
+        /// <summary>
+        /// The sticky icons standing at the cell, whatever their drawable, in the engine's order. The cells are
+        /// compared while the result is enumerated: take a list before unregistering any of them.
+        /// </summary>
+        private static IEnumerable<Entity> StickyEntitiesAt(Engine engine, int reelIndex, int lineIndex)
+        {
+            var filter = engine.GetFilterByIndex(
+                engine.GetComponentIndex(StickyWildSystem.StickyWildMarker),
+                engine.GetComponentIndex(ComponentNames.ReelIndex),
+                engine.GetComponentIndex(ComponentNames.LineIndex),
+                engine.GetComponentIndex(ComponentNames.DrawableIndex));
+            return engine.GetEntities(filter).Array
+                .Where(entity => ReelOf(engine, entity) == reelIndex && LineOf(engine, entity) == lineIndex);
+        }
+
+        /// <summary>
+        /// The sticky icons with this drawable standing at the cell.
+        /// </summary>
+        private static IEnumerable<Entity> StickyEntitiesAt(Engine engine, int reelIndex, int lineIndex, int drawableIndex)
+        {
+            return StickyEntitiesAt(engine, reelIndex, lineIndex)
+                .Where(entity => DrawableOf(engine, entity) == drawableIndex);
+        }
+
+        /// <summary>
+        /// The reel the icon entity stands on.
+        /// </summary>
+        private static int ReelOf(Engine engine, Entity entity)
+        {
+            return entity.Get<int>(engine.GetComponentIndex(ComponentNames.ReelIndex));
+        }
+
+        /// <summary>
+        /// The line the icon entity stands on.
+        /// </summary>
+        private static int LineOf(Engine engine, Entity entity)
+        {
+            return entity.Get<int>(engine.GetComponentIndex(ComponentNames.LineIndex));
+        }
+
+        /// <summary>
+        /// The icon the entity shows.
+        /// </summary>
+        private static int DrawableOf(Engine engine, Entity entity)
+        {
+            return entity.Get<int>(engine.GetComponentIndex(ComponentNames.DrawableIndex));
+        }
+
+        private static void SetDrawable(Engine engine, Entity entity, int drawableIndex)
+        {
+            entity.Set(engine.GetComponentIndex(ComponentNames.DrawableIndex), drawableIndex);
         }
     }
 }
